A multi-page form keeps its list of page contents, its current page number and the content on screen as three independent values on MAGNEWForm. Every form has to keep them in step itself. Nothing stops a page number that has no page behind it, or a number that has moved while the old content stays on screen. Let a form go to a given page, or a number of pages forward or back, in one request that reports whether it happened and changes nothing when there is no such page. Also expose how many pages there are. Existing properties must behave as they do today.

The base class holds three related pieces of state: alScreenObject_ with one ScreenControl per page, page_ with the index, and screenControl_ with the content in use. The header comment says a derived form fills the list, chooses page and assigns screenControl, and that the base stores these through plain properties without checking them. The accessors for alScreenObject and screenControl do exactly that: they return or assign a field and nothing more. Turning a page is therefore at least two separate assignments plus a list lookup with a cast, repeated by each form that has more than one page.

Two things can go wrong with that. The first is a bad index, which the comment on page_ already admits: alScreenObject[page] throws if page is out of range. The second is quieter. If a form stores the new page but forgets screenControl, or the lookup throws after page has been stored, the number and the content no longer describe the same page. Nothing in the base notices, and the form goes on displaying the old content under the new number.

Take a list of three pages with page at 2, and a "next" action. Today page = 3 is accepted, and alScreenObject[3] then throws an ArgumentOutOfRangeException, leaving page at 3 while screenControl is still the third page's content. With the new lines, movePage(1) computes 3, selectPage compares it with pageCount, which is 3, and returns false; page stays 2 and screenControl is untouched. From the same state selectPage(0) returns true, page becomes 0 and screenControl is the first entry, with no way to get only one of the two.

I considered putting the check into the setter of page, or having that setter load screenControl. That is the shorter route but the wrong one here. Forms may set page before they assign the list, or replace screenControl with something that is not in the list, and both are legitimate under plain properties. The code that displays forms also reads screenControl.LabelList and similar arrays straight from the property, so a setter with side effects could change what appears. Separate members leave the existing properties alone, and each form can adopt the new ones when it suits.

The order inside selectPage matters. It checks the index, then fetches the entry, and only stores page_ and screenControl_ once both are known to be good. The list is an ArrayList, so an entry can be anything, including null. I use an as cast and treat a null result as "no such page", because a page without a ScreenControl cannot be displayed and storing null in screenControl would only move the failure to the next reader. I return a bool instead of throwing, since running past the last page is an ordinary outcome of pressing a button, and the caller probably wants to ignore it or choose its own return code.

pageCount gives 0 while the list is null, which is its state until a derived form assigns it. That lets selectPage reject every index on such a form without a separate branch, and it gives forms a simple way to decide whether a next or previous button should be enabled. movePage only adds the step to the current page and delegates, so both routes share one check. A step of 0 reselects the current page, which is a handy way to bring screenControl back in line. If a form has stored a stray index through the page property, a step from it is judged by where it lands, so it may be refused; selectPage with a real index recovers.

Neither method redraws anything. They settle which content is current, and the form still has to trigger its display as it does now. I say so in the comment on selectPage so that nobody expects more from a true result. The header comment and the one on page_ also need to change, because they describe unchecked storage as the only way to choose a page.

Tests should use a small derived form with stub handlers. They should pin down that a valid selection sets page and screenControl to the matching entry, that -1 and an index equal to pageCount both return false and leave the two values as they were, and that a null list gives a count of 0 and a refusal. One case with a null entry in the list and one stepping past each end complete it. A last check that assigning page directly still accepts any number protects the existing contract.

@@ -3,7 +3,8 @@
  * describes one on-screen item: visibility, enabled state, alignment, text, list items, input-pad
  * settings, font and over-range flags. ScreenControl groups arrays of ColControl by control kind.
  * A derived form fills a ScreenControl, puts it in alScreenObject, chooses page and assigns
- * screenControl; the base stores these through plain properties without checking them. Derived
+ * screenControl; the base stores these through plain properties without checking them. selectPage
+ * and movePage check the list first, then set page and screenControl together. Derived
  * forms must implement the menu, command, selection-change and manual handlers.
  */
 using System;
@@ -23,8 +24,9 @@
 		/// </summary>
 		protected ArrayList alScreenObject_ ;    //ScreenControlクラスの配列を持つ
 		/// <summary>
-		/// Not checked against the list length; alScreenObject[page] throws if page is out of
-		/// range.
+		/// The page property does not check this against the list length; alScreenObject[page]
+		/// throws if page is out of range. selectPage and movePage only store an index that has a
+		/// ScreenControl in the list.
 		/// </summary>
 		protected int page_;    //配列Indexを設定
 		//表示物（文言）格納クラスのプロパティ
@@ -87,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// Number of entries in alScreenObject; 0 while no list is assigned.
+		/// </summary>
+		public int pageCount
+		{
+			get { return (this.alScreenObject_ == null) ? 0 : this.alScreenObject_.Count; }
+		}
+
+		/// <summary>
 		/// Index
 		/// </summary>
 		public int page
@@ -102,6 +112,35 @@
 		{
 			get { return this.screenControl_; }
 			set { this.screenControl_ = value; }
+		}
+
+		/// <summary>
+		/// Makes the given page current: sets page and screenControl together. Returns false and
+		/// changes nothing if the list has no ScreenControl at that index. Does not redraw.
+		/// </summary>
+		public bool selectPage(int index)
+		{
+			if (index < 0 || index >= this.pageCount)
+			{
+				return false;
+			}
+			ScreenControl next = this.alScreenObject_[index] as ScreenControl;
+			if (next == null)
+			{
+				return false;
+			}
+			this.page_ = index;
+			this.screenControl_ = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by step pages from the current one (negative goes back). Same result as
+		/// selectPage; it does not wrap around at either end.
+		/// </summary>
+		public bool movePage(int step)
+		{
+			return selectPage(this.page_ + step);
 		}
 
 		/// <summary>
